The cart view model can show a total and enable the pay button, but checkout has nothing to submit. No call returns the selected items per seller with their goods amount and freight. Each group's SumPrice mixes goods and freight, so the goods total cannot be read back.

The total freight text is worked out by matching display strings and a second hard-coded 5. A group that reads 运费5元 with nothing selected is still counted as charged.

Checkout needs three things:
- a per-seller settlement of the selection,
- a goods-only total and a selected-row count,
- a freight description that matches what the total actually contains.

Today the view model keeps two views of the same cart. CItems is the flat list, and CItemsGrouped holds one CartItemGroup per seller. All the money logic funnels through CatuSumprice. It sums Price × Count over the checked items of a group into SumPrice, adds 5 when that sum is above 0 but below the seller's AmountMoney, and sets FreightText to 运费5元 or 免运费. CalculateToTalMoney then adds up the groups' SumPrice into TotalMoney. It describes freight by counting groups whose FreightText equals the 运费5元 string and printing freight*5. That drives SelectAll, OptionLayout and PayBtnEnable.

What is missing is the step after the pay button. Nothing in the view model returns the selection in a form an order can be built from: which items, grouped by which seller, with what goods amount and what freight. A caller that wants this has to walk CItems again and redo the freight rule. Once SumPrice is written, the goods part and the freight part of a group are fused. The only way to split them is to look at FreightText and assume the flat 5. The same rule lives in two places: the `+= 5` in CatuSumprice and the `freight*5` in CalculateToTalMoney. Nothing ties them together.

The string-matching count is also slightly wrong in one case the present lines allow. CatuSumprice on a group with nothing checked leaves SumPrice at 0 but FreightText at 运费5元. Its own comment says callers clear that text, and SingleClickedCheckbox and GroupByCart do. checkUncheckByGroup with isChecked true, however, calls CatuSumprice and keeps whatever text it gets. Take two groups with AmountMoney 50. In group A nothing is checked and group B has 60 checked. If A went through checkUncheckByGroup(A, true), CalculateToTalMoney today sees one group reading 运费5元. It sets TotalFreight to "含5元运费" while TotalMoney is 60, which contains no freight at all.

I want the freight decision expressed once, as a number, and everything else derived from it. So I introduce a public constant FlatFreight of 5 and a small set of static helpers. GoodsMoney sums Price × Count over the checked items of any sequence of CartItem. GroupFreight returns FlatFreight when the goods are above 0 and below cg.seller.AmountMoney, and 0 otherwise. GapToFreeFreight gives AmountMoney minus goods when freight is charged, else 0. CatuSumprice is rebuilt on top of these, but keeps its exact observable behaviour: SumPrice is goods plus GroupFreight, and FreightText still turns on goods < AmountMoney alone. That means a group with nothing checked still reads 运费5元, exactly as its doc comment describes. I leave FreightText alone deliberately, since the view and probably the tests depend on those strings.

I considered keeping CalculateToTalMoney's string count and computing the goods total as TotalSumP minus count × 5. That inherits the bad case above and would yield a goods total of 55 instead of 60 there. Instead, CalculateToTalMoney now walks the groups and asks GroupFreight, using GoodsMoney of each group. It counts the groups actually charged and sums the freight money. The text becomes "含{freightMoney}元运费". Because FlatFreight is a decimal literal 5 with no fractional scale, two charged groups still print "含10元运费", and one prints "含5元运费". The only visible difference from today is the inconsistent case, where the text now says 免运费 to match a total with no freight in it. That belongs to this task rather than being a side effect.

With freight known, two new notifying properties fall out of CalculateToTalMoney. TotalGoodsMoney is TotalSumP minus the freight money when TotalSumP is positive, and 0 otherwise, mirroring how the existing code forces TotalSumP to 0 in the else branch. SelectedCount is the number of checked rows in CItems. It counts rows, not pieces, which suits a "结算(n)" label and is what the comment next to it says. Both are set next to TotalMoney, so every path that already refreshes the total refreshes them too. The existing order of SelectAll, TotalMoney, OptionLayout and PayBtnEnable is untouched.

The settlement itself is BuildSettlement. It walks CItemsGrouped in display order, takes each group's checked items, skips groups with none, and produces a CartSettlement per seller. Each entry carries SellerId, the Seller, the item list, GoodsMoney, Freight and the gap to free shipping, with Amount as goods plus freight. With nothing selected the list is empty, which is the natural thing for a caller to check before paying. SellerId is taken from the first checked item rather than the group. CartItem.SellerId is already passed where an int is expected, so that assignment is safe. CartSettlement is a plain class in the same namespace and uses only CartItem and Seller, which the file already imports from MyModels.

DeleteSelected builds its own list of checked items by hand. I let it use a CheckedItems helper that returns a fresh list of the checked rows in CItems order. The loop then only joins ids. The result is still "3,8," trimmed to "3,8" for items 3 and 8. The list is a copy, so removing from CItems while walking it stays safe, exactly as with the hand-built list.

GroupByCart computed a catsum that CatuSumprice then overwrote. It now feeds GoodsMoney(item) into the CartItemGroup constructor, so the starting value uses the same definition as everywhere else. CatuSumprice still runs right after and sets the final SumPrice, so nothing changes there.

A worked example: seller AmountMoney 50. Group A has 2 × 12 checked, and group B has 60 checked from one row with Count 1. Today CatuSumprice gives A a SumPrice of 29 with 运费5元, and B 60 with 免运费. The total is 89 and the text is "含5元运费". Under the new lines the same 89 and "含5元运费" come out. In addition, TotalGoodsMoney is 84 and SelectedCount is 2. BuildSettlement returns A with goods 24, freight 5, amount 29 and gap 26, and B with goods 60, freight 0, amount 60 and gap 0. The amounts add to TotalMoney whenever the group figures are current.

One edge to note: CalculateToTalMoney now reads cg.seller through GroupFreight, where before it never touched the seller. Every group already goes through CatuSumprice in GroupByCart, which dereferences seller.AmountMoney, so a group without a seller would already fail there. The requirement is not new. Also, GroupFreight and the freight count read the items' IsChecked flags rather than the group's SumPrice. They only disagree if a caller unticks a group through checkUncheckByGroup without touching the items, which that method's comment rules out.

Tests should pin down several things. CatuSumprice results must be unchanged: 24 goes to 29 with 运费5元, 60 stays 60 with 免运费, and 0 gives 0 with 运费5元. The two-group example should give "含5元运费", goods 84 and two settlement entries. A fully unchecked cart should give an empty settlement, TotalGoodsMoney 0, SelectedCount 0 and an empty TotalFreight. The inconsistent group after checkUncheckByGroup(A, true) should no longer add to the freight text.

@@ -4,8 +4,10 @@
  * seller to CItemsGrouped, taking the items straight from CItems. Each user action (changing a
  * count, ticking an item, a group or select-all, or deleting) edits the CartItem objects. It then
  * recomputes the affected group's SumPrice, FreightText and IsCheckedG through CatuSumprice and
- * SingleClickedCheckbox. Finally, CalculateToTalMoney derives the cart total, freight text,
- * select-all state and pay-button state from the groups.
+ * SingleClickedCheckbox. Finally, CalculateToTalMoney derives the cart total, goods total, freight
+ * text, selected count, select-all state and pay-button state from the groups. The freight rule lives
+ * in GroupFreight alone. BuildSettlement turns the checked items into one CartSettlement per seller,
+ * which is what checkout submits.
  */
 using LanviVio.Code;
 using MyModels;
@@ -20,6 +22,41 @@
 
 namespace LanviVio.ViewModels
 {
+    /// <summary>
+    /// 结算时一个商家的已选商品、商品金额和运费
+    /// </summary>
+    public class CartSettlement
+    {
+        public int SellerId { get; set; }
+
+        public Seller Seller { get; set; }
+
+        public List<CartItem> Items { get; set; } = new List<CartItem>();
+
+        /// <summary>
+        /// 商品金额，不含运费
+        /// </summary>
+        public decimal GoodsMoney { get; set; }
+
+        /// <summary>
+        /// 实际收取的运费，免运费时为 0
+        /// </summary>
+        public decimal Freight { get; set; }
+
+        /// <summary>
+        /// 距离免运费还差的金额，已免运费时为 0
+        /// </summary>
+        public decimal FreeFreightGap { get; set; }
+
+        /// <summary>
+        /// 商品金额加运费，与该商家分组的 SumPrice 相同
+        /// </summary>
+        public decimal Amount
+        {
+            get { return GoodsMoney + Freight; }
+        }
+    }
+
     public class GroupCartViewModel: INotifyPropertyChanged
     {
 
@@ -37,6 +74,15 @@
         public ObservableCollection<CartItemGroup> CItemsGrouped { get; set; }
 
         private decimal totalMoney = 0;
+
+        /// <summary>
+        /// 不满包邮金额时每个商家收取的运费
+        /// </summary>
+        public const decimal FlatFreight = 5;
+
+        private decimal totalGoodsMoney = 0;
+
+        private int selectedCount = 0;
 
         private bool _selectAll = false;
 
@@ -93,6 +139,24 @@
         {
             get { return totalMoney; }
             set { totalMoney = value; OnPropertyChanged("TotalMoney"); }
+        }
+
+        /// <summary>
+        /// 已选商品金额，不含运费
+        /// </summary>
+        public decimal TotalGoodsMoney
+        {
+            get { return totalGoodsMoney; }
+            set { totalGoodsMoney = value; OnPropertyChanged("TotalGoodsMoney"); }
+        }
+
+        /// <summary>
+        /// 已选购物车行数（按行计，不按数量）
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return selectedCount; }
+            set { selectedCount = value; OnPropertyChanged("SelectedCount"); }
         }
 
         public Color PayBtnBgColor { get; set; } = Color.Gray;
@@ -141,7 +205,7 @@
                 {
                     ObservableCollection<CartItem> citems = new ObservableCollection<CartItem>();
                     citems.AddRange(item);
-                    decimal catsum = item.Where(x => x.IsChecked).Sum(x => x.Count * x.Price);
+                    decimal catsum = GoodsMoney(item);
 
                     CartItemGroup ct = new CartItemGroup(item.Key.key1, item.Key.key2, catsum, citems);
                     // The seller must be found in Sellerlist, because CatuSumprice compares the
@@ -167,6 +231,42 @@
             OnPropertyChanged("CItemsGrouped");
         }
 
+        /// <summary>
+        /// 当前勾选的购物车行，顺序与 CItems 相同。返回新的列表，可以边遍历边从 CItems 删除。
+        /// </summary>
+        public List<CartItem> CheckedItems()
+        {
+            return CItems.Where(x => x.IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Turns the checked items into one CartSettlement per seller, in the order of CItemsGrouped.
+        /// Groups with nothing checked are left out, so the list is empty when nothing is selected.
+        /// Each entry's Amount is what CatuSumprice puts into the group's SumPrice, so while the group
+        /// figures are current the amounts add up to TotalMoney.
+        /// </summary>
+        public List<CartSettlement> BuildSettlement()
+        {
+            List<CartSettlement> settlements = new List<CartSettlement>();
+            foreach (var cg in CItemsGrouped)
+            {
+                List<CartItem> items = cg.Where(x => x.IsChecked).ToList();
+                if (items.Count == 0)
+                    continue;
+                decimal goods = GoodsMoney(items);
+                settlements.Add(new CartSettlement
+                {
+                    SellerId = items[0].SellerId,
+                    Seller = cg.seller,
+                    Items = items,
+                    GoodsMoney = goods,
+                    Freight = GroupFreight(cg, goods),
+                    FreeFreightGap = GapToFreeFreight(cg, goods)
+                });
+            }
+            return settlements;
+        }
+
         public void RemoveGroupedCart(CartItem cit)
         {
             // The item's group is looked up by SellerId, so the item must belong to a group in
@@ -218,17 +318,13 @@
             bool res = false;
             try
             {
-                List<CartItem> deletelist = new List<CartItem>();
+                List<CartItem> deletelist = CheckedItems();
                 // Ids are joined with trailing commas and trimmed later. For example, items 3 and
                 // 8 give "3,8," and then "3,8".
                 string ids = "";
-                foreach (var citem in CItems)
+                foreach (var citem in deletelist)
                 {
-                    if (citem.IsChecked)
-                    {
-                        deletelist.Add(citem);
-                        ids = ids + citem.ID.ToString() + ",";
-                    }
+                    ids = ids + citem.ID.ToString() + ",";
                 }
                 // When nothing is checked, no request is sent and false is returned.
                 if (deletelist.Count > 0)
@@ -317,13 +413,38 @@
         /// </summary>
         public void CatuSumprice(CartItemGroup cg)
         {
-            var i = cg.Where(x => x.IsChecked);
-            cg.SumPrice = i.Sum(x => x.Price * x.Count);
-          
-            bool flag = cg.SumPrice < cg.seller.AmountMoney;
-            if (flag&& cg.SumPrice > 0)
-                cg.SumPrice += 5;
+            decimal goods = GoodsMoney(cg);
+            cg.SumPrice = goods + GroupFreight(cg, goods);
+            bool flag = goods < cg.seller.AmountMoney;
             cg.FreightText = flag ? COM.MFreight.运费5元.ToString() : COM.MFreight.免运费.ToString();
+        }
+
+        /// <summary>
+        /// 已勾选商品的 Price × Count 之和，不含运费
+        /// </summary>
+        public static decimal GoodsMoney(IEnumerable<CartItem> items)
+        {
+            return items.Where(x => x.IsChecked).Sum(x => x.Price * x.Count);
+        }
+
+        /// <summary>
+        /// The freight actually charged for a group: FlatFreight when the checked goods are above 0 but
+        /// below the seller's AmountMoney, otherwise 0. Unlike FreightText, a group with nothing
+        /// checked is never charged here.
+        /// </summary>
+        public static decimal GroupFreight(CartItemGroup cg, decimal goods)
+        {
+            return goods > 0 && goods < cg.seller.AmountMoney ? FlatFreight : 0;
+        }
+
+        /// <summary>
+        /// How much more has to be checked in the group before its freight is waived. Example: with
+        /// AmountMoney 50 and goods 24 the gap is 26; it is 0 when the group ships free or nothing in
+        /// it is checked.
+        /// </summary>
+        public static decimal GapToFreeFreight(CartItemGroup cg, decimal goods)
+        {
+            return GroupFreight(cg, goods) > 0 ? cg.seller.AmountMoney - goods : 0;
         }
 
         public void SingleClickedCheckbox(int SellerId)
@@ -341,14 +462,25 @@
 
         public  void CalculateToTalMoney()
         {
-            // Counts the groups that still show 运费5元. SumPrice already includes each group's 5, so
-            // freight is only described here, not added again. For example, two such groups give
-            // "含10元运费".
-            int freight = CItemsGrouped.Where(x => x.FreightText == COM.MFreight.运费5元.ToString()).Count();
+            // Counts the groups that are actually charged freight, as GroupFreight works it out from
+            // their checked items, so a group that reads 运费5元 with nothing checked does not count.
+            // SumPrice already includes each group's freight, so freight is only described here, not
+            // added again. For example, two charged groups give "含10元运费".
+            int freight = 0;
+            decimal freightMoney = 0;
+            foreach (var cg in CItemsGrouped)
+            {
+                decimal groupFreight = GroupFreight(cg, GoodsMoney(cg));
+                if (groupFreight > 0)
+                {
+                    freight++;
+                    freightMoney += groupFreight;
+                }
+            }
             decimal TotalSumP = CItemsGrouped.Sum(x => x.SumPrice);
             if (TotalSumP > 0)
             {
-                TotalFreight = freight == 0 ? "免运费" : $"含{freight*5}元运费";
+                TotalFreight = freight == 0 ? "免运费" : $"含{freightMoney}元运费";
               
             }
             else
@@ -361,6 +493,10 @@
             // SelectAll is also true when CItems is empty, because then no item is unchecked.
             SelectAll = CItems.Where(x => !x.IsChecked).Count() > 0 ? false : true;
             TotalMoney = TotalSumP;
+            // Goods alone, without the freight that SumPrice carries; 0 when nothing is to be paid.
+            TotalGoodsMoney = TotalSumP > 0 ? TotalSumP - freightMoney : 0;
+            // Rows, not pieces: one item with Count 3 counts once.
+            SelectedCount = CItems.Count(x => x.IsChecked);
             OptionLayout = CItems.Count > 0 ? true : false;
             // Paying is allowed only with a positive total, and the PayBtnEnable setter also
             // updates the button colour.
